The pull tests do not always release what they open: the examples test never disposes a database context, and a started run stays alive when preparing its campus fails. Everything should be released either way, so one failing setup cannot disturb later tests.

Two places here let go of something disposable. In the examples test, copy.Db() creates a context just to read its connection string, and nothing holds on to it afterwards, although the copy it comes from is carefully declared with using. In Prepared, host.Start(provider) returns a run that is handed to the caller only by the last statement. Everything in between can throw: the Single lookups when a seed row is missing, and SaveChanges when the database refuses the update. The caller's own using never gets a run in that case, so nobody disposes it.

For the context, I give it a using declaration in the test. Declarations are released in reverse order, so the campus goes first, then the context, then the copy beneath both. I prefer that to a block that only extracts the string, because it needs no extra variable for the string. The connection string passed to SyncCampus is the same as before.

For the run, a plain using inside Prepared would be wrong, since it would dispose the run on success too and callers would receive a dead one. Disposal belongs on the failure path only, followed by a bare rethrow so the original exception and its stack trace still reach the test output. I move the seeding into its own method, which keeps the try block short and also means the context is closed before the catch disposes the run beneath it.

Take provider 3. If faculty 1 exists and the rest of the seed is in place, Prepared returns a live run both today and afterwards, with import key 10 on the faculty and 12 on the unit. If faculty 1 is missing, Single throws InvalidOperationException; today the run stays undisposed, while afterwards it is disposed and the same exception surfaces. The existing pull tests cover the successful path, and I see no need for a test that breaks the seed on purpose. No assertion changes.

@@ -50,7 +50,9 @@
         // The copy is disposed at the end, so the example's writes never reach the shared campus
         // database.
         using var copy = host.Campus.Copy();
-        using var campus = new SyncCampus(copy.Db().Database.GetConnectionString());
+        // The context only supplies the connection string; it is released before the copy is.
+        using var db = copy.Db();
+        using var campus = new SyncCampus(db.Database.GetConnectionString());
         // The provider is chosen by name here rather than by number.
         campus.Tenant(host.Sis.Url, host.Mongo.ConnectionString, SyncCampus.Provider("galdarel"));
         var units = new UnitIR();
@@ -133,6 +135,21 @@
     private SyncRun Prepared(int provider)
     {
         var run = host.Start(provider);
+        try
+        {
+            PrepareCampus(run);
+            return run;
+        }
+        catch
+        {
+            // The caller's using never receives this run, so it is released here.
+            run.Dispose();
+            throw;
+        }
+    }
+
+    private static void PrepareCampus(SyncRun run)
+    {
         using var db = run.Db();
         var faculty = db.Faculty.Single(f => f.FacultyId == 1);
         (faculty.SyncMode, faculty.ImportKey, faculty.FacultyCode) = (2, "10", "10");
@@ -140,7 +157,6 @@
         (unit.SyncMode, unit.ImportKey, unit.UnitCode) = (2, "12", "12");
         db.Calendar.Single(c => c.CalendarId == 1).ActiveTermId = 1;
         db.SaveChanges();
-        return run;
     }
 
     private static ISyncClient Client(IServiceScope scope)
